Tapping a login reward slot that cannot be claimed yet opens a bubble from the slot's reward text, with no check that the text is there or readable. Bad data then gives a failure or a meaningless bubble, with nothing saying which slot is at fault. Such a tap should open no bubble and leave an error naming the position, day and offending text. Good slots must behave as before.

In the ItemState 0 branch, Click builds a RewardContentItem straight from rwdStr inside the argument list of ShowOARewardBubble. Nothing looks at the text first, and nothing deals with the constructor failing. Whatever goes wrong there either leaves Click as a bare exception or ends up as a bubble without sensible content. Which of the two happens depends on RewardContentItem, whose handling of bad text still has to be checked. In both cases the one thing a maintainer needs, namely which slot carries the bad data, is missing.

This branch is also the likeliest one to meet missing data. ItemState is an int, so a slot nobody has filled in probably reads 0 and lands here with rwdStr still null. The sign-in page assigns both rwdStr and its own onClick, and a set onClick is called first, so its taps never reach this code. The exposure is for items that rely on the state-based handling, which the return activity's login list probably does.

I want two separate messages, because the causes differ. Missing text means whoever filled the slot forgot a field or had no reward for that day; unreadable text points at the reward configuration, so there the text itself and the underlying exception message belong in the log. I catch System.Exception only around the constructor, since I do not know which exception types it raises, and I keep ShowOARewardBubble outside the try so that a fault in the bubble code is not reported as a data problem. Rethrowing with more context is the alternative, but this tap only previews a reward, so logging and returning is enough. Falling through to the RewardsReceived tip would be wrong, as it would tell the player something untrue. I also prefer not to invent a new tip key, because its text would have to exist elsewhere.

Take a slot at position 2 with DayNum 3, ItemState 0, no onClick and a null rwdStr. Today null goes into the constructor and the outcome is whatever that does. With the check in place, no bubble is requested and the log reads "ReturnLoginItem: no reward text for position 2 (day 3)". If the same slot holds text the constructor accepts, the bubble still opens with RightDown, and position 0 still gets RightUp. Text made only of spaces is not treated as missing; it goes to the constructor, and is reported as unreadable only if that throws.

The handling moves into a private method so Click stays a plain choice between actions, and the summary on Click has to mention the new outcome. A test should pin down that null and empty text each log one error and request no bubble, that text the constructor rejects logs the position, day and text, and that valid text keeps both bubble directions. It should also confirm that states other than 0 and 1 still show the received tip.

@@ -73,7 +73,8 @@
         /// Chooses one action by priority. A set onClick is called first. Otherwise ItemState 1
         /// claims the login reward at this position, and ItemState 0 shows a reward bubble that
         /// points right-up for position 0 and right-down for the rest. Any other state shows the
-        /// rewards-received tip.
+        /// rewards-received tip. When the reward text is missing or unreadable, the bubble is
+        /// skipped and an error naming the slot is logged instead.
         /// </summary>
         public override void Click()
         {
@@ -87,13 +88,41 @@
             }
             else if (ItemState == 0)
             {
-                MonoSingletonAC<ActivityManager>.Inst.ShowOARewardBubble(new RewardContentItem(rwdStr),
-                    PositionIndex == 0 ? BubbleDirection.RightUp : BubbleDirection.RightDown);
+                ShowRewardPreview();
             }
             else
             {
                 MonoSingletonAC<TipsMgr>.Inst.Create("RewardsReceived");
             }
         }
+
+        /// <summary>
+        /// Opens the detail bubble for rwdStr, or logs which slot has bad reward text.
+        /// </summary>
+        private void ShowRewardPreview()
+        {
+            if (string.IsNullOrEmpty(rwdStr))
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "ReturnLoginItem: no reward text for position {0} (day {1})", PositionIndex, DayNum));
+                return;
+            }
+
+            RewardContentItem reward;
+            try
+            {
+                reward = new RewardContentItem(rwdStr);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "ReturnLoginItem: unreadable reward text '{0}' for position {1} (day {2}): {3}",
+                    rwdStr, PositionIndex, DayNum, e.Message));
+                return;
+            }
+
+            MonoSingletonAC<ActivityManager>.Inst.ShowOARewardBubble(reward,
+                PositionIndex == 0 ? BubbleDirection.RightUp : BubbleDirection.RightDown);
+        }
     }
 }
